The shift inspection files page gives the user no sign when something goes wrong. If loading the files fails, the failure is dropped and nothing tells the user that the load did not finish. If a tapped image cannot be saved or shown, the tap simply appears to do nothing. While an image is still being saved, further taps start more work, so an impatient second tap can save and open the same image twice. The page should show a message for a failed load and for an image that cannot be opened, and ignore taps during a save.

The page has two pieces of work that can fail, and both fail silently today. The constructor calls Task.Run(vm.LoadFiles) and throws away the returned task, so if that task faults, nobody looks at the exception. The tap handler wraps all its work in a try whose catch (System.Exception) block is empty. In both cases the user is left to guess: a file list that failed to load may look just like an inspection without files, and a failed image looks like a tap that missed.

There is a second weakness in the tap handler. It is async void and awaits FileHelper.SaveLocally before it calls FileHelper.OpenFile. During that await the page is free to take another tap, and nothing in the handler notices that one is already in progress. The second tap computes the same fName, writes the same local file again and then opens it again. If the two writes collide, the resulting exception also lands in the empty catch.

For loading, I want to keep the work on a background thread and keep the constructor from waiting for it. A constructor cannot await, so I move the call into a small async void method that awaits Task.Run(vm.LoadFiles) and shows an alert when it throws. Chaining a ContinueWith onto the task would also work, but I would then have to bring the alert back to the UI thread by hand. With await the method resumes in the context it started from, which is the UI thread as long as the page is constructed there. PredictivePlanViewModel reaches this page through NavigationService, which probably creates it on that thread. The inspection is still assigned to vm before the load starts.

For taps, a boolean field is enough. It is read and written only in the handler, which runs on the UI thread before and after the await, so no lock is needed. I set it immediately before the save and check it at the very top, so that a tap on any other file is ignored too; otherwise the photo browser could open and then be covered by the image that was still being saved. Disabling the list during the save would be an alternative, but it would touch the layout for something the handler can decide alone. The reset belongs in a finally block, because the save branch leaves with a return and a failure leaves through the catch.

The alert should say which file failed, so the File variable has to be declared before the try. The direct cast to TappedEventArgs currently sits inside the try, where a failed cast is swallowed. Outside it, the same cast could escape from an async void method, so I use a conditional cast that gives null instead. Null parameters and files that are not images keep doing nothing and raise no message.

Take an image named "a/b.png" with an empty Url. The local name is "a-b.png" before and after. If SaveLocally throws, the present handler ends with nothing on screen; the new one shows "a/b.png could not be opened." If the save succeeds but the user taps twice while it runs, the present handler saves and opens "a-b.png" twice, whereas the new one returns at once for the second tap and opens it once.

The guard has limits. It covers the save, not the photo browser: the Show call is not awaited, so the flag is never set on that path and two quick taps on an image with a Url are both still handled. Also, only failures that reach this page can be reported. If LoadFiles catches its own exceptions, the load message will never appear, and that still has to be checked.

Tests should pin down four things: a faulted load produces one alert, a failing save produces one alert with the file's name, a second tap during a pending save causes no second save, and a tap after a failed save is accepted again. The last one matters most, since a flag left set would block every later tap on the page.

@@ -22,6 +22,9 @@
     {
         private PredictivePlanFilesViewModel vm;
 
+        // True while a tapped image is being saved and opened. Only used on the UI thread.
+        private bool isSaving;
+
         public PredictivePlanFilesPage(MyShiftInspectionMethodDetail shiftInspection)
         {
             InitializeComponent();
@@ -30,16 +33,36 @@
             // inspection.
             vm.ShiftInspection = shiftInspection;
 
-            // Task.Run lets the constructor return before loading finishes.
-            Task.Run(vm.LoadFiles);
+            // Not awaited, so the constructor returns before loading finishes.
+            LoadShiftFiles();
+        }
+
+        private async void LoadShiftFiles()
+        {
+            try
+            {
+                // Task.Run keeps the load off the UI thread; awaiting it brings any failure back.
+                await Task.Run(vm.LoadFiles);
+            }
+            catch (System.Exception)
+            {
+                await DisplayAlert("Cannot load files", "The files of this inspection could not be loaded.", "OK");
+            }
         }
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // A tap during a save would open a second image on top of the first.
+            if (isSaving)
+            {
+                return;
+            }
+
+            // Declared outside the try so that the failure message can name the file.
+            File f = (e as TappedEventArgs)?.Parameter as File;
             try
             {
                 // Non-File or null parameters, and non-image files, do nothing.
-                File f = ((TappedEventArgs)e).Parameter as File;
                 if (f != null && f.IsImage)
                 {
                     if (string.IsNullOrEmpty(f.Url))
@@ -47,6 +70,7 @@
                         // Slashes become hyphens so the name is one file name, not a path:
                         // "a/b.png" becomes "a-b.png".
                         string fName = f.Name.Replace("/", "-");
+                        isSaving = true;
                         await FileHelper.SaveLocally(fName, f.GetCharArray);
                         FileHelper.OpenFile(fName);
                         return;
@@ -65,7 +89,12 @@
             }
             catch (System.Exception)
             {
-
+                await DisplayAlert("Cannot open file", $"{f?.Name} could not be opened.", "OK");
+            }
+            finally
+            {
+                // Also reached by the early return after a save, and after a failure.
+                isSaving = false;
             }
         }
     }
